While editing headers and footers, a page that has only one of them yields no region for a grid place on the opposite half of the page. Such a point should go to the one that exists, so that the place can still be found.

In header/footer editing, tryFindGridPlaceRegion splits the whole page in two: the header and the upper half of the body go to the header, everything else goes to the footer. That split takes no account of whether the chosen region exists. Both tryGetHeader and tryGetFooter can give null, as their names suggest, and the method passes that null on even when the page does have the other region.

Take a page with a footer and no header, whose body runs from 1000 to 5000. With editHeaderFooter true and y at 2000, the point is in the upper half, so today the result is tryGetHeader(), which is null. With the fallback the result is the footer. The mirror case is a page with a header only and y at 4000: today the footer lookup gives null, and afterwards the header comes back. When both regions exist, 2000 still gives the header and 4000 still gives the footer.

I keep the half-page rule as the preference and ask for the other region only when the preferred one is null. Choosing by distance to each region would also cover the single-region page, but it would move the dividing line on pages that have both, which nobody needs. Falling back to getContent() would be wrong, because the body is not what is being edited in this mode. The method is already generous about where a point may lie, so stretching the only available region over the whole page fits its purpose.

A page with neither region still gives null, so the try prefix stays honest and callers must keep handling it. Outside editing mode the result is still the content. PlaceLocator calls this method, and I still have to check that it does not treat null as a sign that one particular region is missing. Tests should pin down both single-region pages with a point in each half, a page with both regions, and a page with neither. The summary comment needs the new rule too, since it currently promises the footer for all other points.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// In editing mode, points in the header or the upper half of the body go to the header and all
-	/// other points go to the footer.
+	/// other points go to the footer. If the page has only one of the two, every point goes to that
+	/// one. The result is null in editing mode only when the page has neither.
 	/// </summary>
 	public static ContentRegion tryFindGridPlaceRegion(LPageObj obj, long x, long y, bool editHeaderFooter)
 	{
@@ -58,8 +59,16 @@
 		ContentRegion result;
 		if (editHeaderFooter) 
 		{
-			if (header || upperContent) result = obj.tryGetHeader();
-			else result = obj.tryGetFooter();
+			// The half of the page only sets the preference, the other region is the fallback.
+			if (header || upperContent) 
+			{
+				result = obj.tryGetHeader();
+				if (result == null) result = obj.tryGetFooter();
+			} else 
+			{
+				result = obj.tryGetFooter();
+				if (result == null) result = obj.tryGetHeader();
+			}
 		} else result = obj.getContent();
 		
 		return result;
